The other-items list in the equipment scene is built only the first time its view slides in. If the player uses up or gains quest, anneal or quality-up items and comes back to the same view, the rows still show what was held on the first visit, so the list can offer items that are gone and omit new ones. Each time the view finishes sliding in, the list should show the current items, in the same order and layout as now, without duplicate or leftover rows. The loading animation should accompany every such entry, not just the first.

The cause is in ViewMoveInComplete. Once it has checked that the event is for its own object, it removes itself from onMoveInComplete, enables the scroll view and starts the coroutine that builds the rows. From then on nothing in this component reacts to a completed move-in. The comment there says so plainly: later entries keep the rows already made.

That only makes sense if a view is entered once, and the class itself expects more. ViewMoveInStart stays subscribed and has an isFirstLaunch flag with an empty else branch, which exists only because the same object can slide in again. So the background is set on every entry while the contents stay frozen at the first one. These are consumable items, so the held quantities probably change between visits.

A concrete case: on the first entry the player holds two quest items, one anneal item and no quality-up item. The present loops spawn itemComposeSingle0 at y = 0, itemComposeSingle1 at y = -170 and itemComposeSingle2 at y = -340. The player then spends the anneal item, gains two quality-up items and returns. Under the present lines the handler is gone, so the same three rows remain, including the spent anneal item, and neither quality-up item appears.

With the new behaviour the second entry fetches the items again, discards the three old rows and spawns four: the two quest items at 0 and -170, then the quality-up items as itemComposeSingle2 at -340 and itemComposeSingle3 at -510. The empty anneal group contributes nothing, just as an empty group contributes nothing today, because its loop never runs.

Simply keeping the subscription is not enough. The loops take both the name suffix and the vertical slot from itemList.Count, and nothing resets that list between builds. Keeping the handler alone would append in the case above: the first quest item would come back as itemComposeSingle3 at y = -510, beneath its own earlier row. The previous rows therefore have to go before a rebuild, and the index has to start again from zero.

I considered reusing the rows by calling SetItemData on them again, spawning extras and destroying any surplus. That saves some instantiation, but it relies on SetItemData being safe to call twice on the same ItemComposeSingle, and these lines only ever call it once per fresh object. Destroying and respawning relies on nothing beyond what the first build already does, so I prefer it.

I also considered rebuilding only when the fetched lists differ from the previous ones. Comparing counts misses one item being swapped for another, and comparing references misses a quantity changed on the same BEEquipmentItem, if the manager hands out shared instances. A wrong answer there brings back exactly the stale list I want to remove, so rebuilding on every completed move-in is the simpler and safer rule.

The grid needs some care. It receives itemList itself through MChildren, so it probably keeps a reference to that very list. If I cleared the list in place, the grid's children would vanish and then grow back row by row underneath it. Instead, dropping the rows destroys the objects and assigns a new empty list; the grid keeps the old one until it is handed the complete replacement, which still happens only after all three groups are spawned.

Ordering matters too. GetDatas runs first and the old rows are dropped afterwards, so a failure while fetching leaves the previous rows standing instead of an empty view. Destroy takes effect later in the frame, which means old and new rows briefly coexist as objects, some with the same names. The coroutine does not yield between dropping the old rows and handing over the new list, so the grid is not left holding destroyed rows from one frame to the next.

The rendering flag stops being useful. It looks like a guard against a second run, but its branch does yield return true, which only waits and then carries on, and the flag is never set back to false. With repeated builds, every run after the first would take that branch and start late for no reason. Since the building has no yield inside it, two runs cannot interleave, and I remove the flag instead of repairing it. The closing yield return true stays, so the method remains a coroutine started the same way.

The loading animation has to follow the same rhythm. At present ShowCommunicationAnimation(true) is sent only on the first matching start, while the coroutine always sends false at its end. If I left the flag in place, every later rebuild would send a false with no true before it, which could switch off an animation that something else had requested, or upset a count if the controller keeps one. Sending true on every matching start keeps the two calls paired, and isFirstLaunch then has no purpose left.

The three loops are identical apart from their source list, and a rebuild makes that repetition more of a burden, so one private routine spawns the rows for whichever group it is given. It uses the same prefab path, the same 170 spacing, the same parent and ComposeListType.Inventry throughout. It is called for quest, anneal and quality-up items in that order, so a first entry produces the same rows as today. OnDestroy shares the routine that drops rows and then removes both handlers, and its remark about a handler that has already unsubscribed itself has to go because it is no longer true.

Outside this class, little should notice. The view is loaded as the prefab OtherItemList, which probably binds mGrid and mScroll by name, and both keep their names and types, as does the public GetDatas. One thing still has to be checked in the scene: if the player had scrolled far down and the list comes back shorter, the scroll position may need to settle. I leave that alone, because these lines only enable the scroll view and do not show how the grid adjusts it.

A test should complete two move-ins of the same object with different items in between, and check that the second leaves exactly one row per current item, with suffixes starting at 0 and slots 170 apart. It should also check that unchanged items do not double the rows, that having no items on the second entry hands the grid an empty list, that events for another object change nothing, and that each entry sends one true and one false to the animation.

@@ -1,8 +1,8 @@
 /*
- * Builds a scrolling list of three kinds of equipment items once the view has slid in. Move-in
- * events from the scene controller drive it. ViewMoveInStart sets the background and, on first
- * entry, turns on the loading animation. ViewMoveInComplete enables scrolling and starts a
- * coroutine that fills the three lists through GetDatas, spawns one row per item in list order,
+ * Builds a scrolling list of three kinds of equipment items each time the view slides in. Move-in
+ * events from the scene controller drive it. ViewMoveInStart sets the background and turns on
+ * the loading animation. ViewMoveInComplete enables scrolling and starts a coroutine that fills
+ * the three lists through GetDatas, replaces any old rows with one row per item in list order,
  * hands all rows to the grid and turns the animation off. The rows are kept in itemList and
  * destroyed with the component.
  */
@@ -19,7 +19,6 @@
     {
         public GameObject mGrid;
         public GameObject mScroll;
-        private bool rendering;
         /// <summary>
         /// Holds every spawned row across all three item groups. Its current count also gives the
         /// next row's name suffix and vertical slot, and the whole list becomes the grid's
@@ -29,11 +28,6 @@
         private List<BEEquipmentItem> playerQuestItemList;
         private List<BEEquipmentItem> annealItemList;
         private List<BEEquipmentItem> qualityUpItemList;
-        /// <summary>
-        /// Cleared by the first matching move-in start, so the loading animation is requested only
-        /// on first entry.
-        /// </summary>
-        bool isFirstLaunch = true;
 
         public OtherItemList()
         {
@@ -43,8 +37,8 @@
         public void Start()
         {
             SceneController.GetInstance().SetHeaderStyle(HeaderStyle.NormalStyle);
-            // Both handlers stay subscribed until OnDestroy, except ViewMoveInComplete, which
-            // unsubscribes itself after its first run for this object.
+            // Both handlers stay subscribed until OnDestroy, so every later move-in of this
+            // object refreshes the list as well.
             AddMoveEventHandler();
         }
         public override void AddMoveEventHandler()
@@ -67,14 +61,9 @@
             }
             SceneController.GetInstance().SetMainBackgroundImageType(MainBackGroundImageType.CommonBgWithShadow);
 
-            if (isFirstLaunch)
-            {
-                isFirstLaunch = false;
-                SceneController.GetInstance().ShowCommunicationAnimation(true);
-            }
-            else
-            {
-            }
+            // Every entry rebuilds the rows once the view has arrived, and the rebuild turns this
+            // animation off again.
+            SceneController.GetInstance().ShowCommunicationAnimation(true);
         }
         void ViewMoveInComplete(GameObject go)
         {
@@ -82,58 +71,60 @@
             {
                 return;
             }
-            // Unsubscribing here means the rows are built only on the first completed move-in;
-            // later entries keep the rows already made.
-            SceneController.GetInstance().onMoveInComplete -= ViewMoveInComplete;
+            // Items may have been used or gained since the last entry, so the rows are built anew
+            // on every completed move-in.
             mScroll.GetComponent<UIScrollView>().enabled = true;
             StartCoroutine(InitializeEquipmentGenerateItemList());
         }
 
         private IEnumerator InitializeEquipmentGenerateItemList()
         {
-            if (rendering)
-            {
-                yield return true;
-            }
-            rendering = true;
+            // The old rows are dropped only once the current items have been fetched.
+            GetDatas();
+            DestroyRows();
 
-
-            //プレーヤクエストアイテム
-            GetDatas();
-            // The three loops share itemList.Count as a running index, so the groups stack one
+            // The three groups share itemList.Count as a running index, so they stack one
             // after another. With two quest items, the first anneal item is named
             // itemComposeSingle2 and placed at y = -340 (2 × 170).
-            for (int i = 0; i < playerQuestItemList.Count; i++)
+            //プレーヤクエストアイテム
+            AddRows(playerQuestItemList);
+            //焼き入れアイテム
+            AddRows(annealItemList);
+            //品質上昇アイテム
+            AddRows(qualityUpItemList);
+			// The grid gets the complete row list only after all three groups have been spawned.
+			mGrid.GetComponent<GALDETRAGrid>().MChildren = itemList;
+            // Pairs with the animation turned on in ViewMoveInStart for the same entry.
+            SceneController.GetInstance().ShowCommunicationAnimation(false);
+            yield return true;
+        }
+
+        /// <summary>
+        /// Spawns one row per item below the rows already in itemList.
+        /// </summary>
+        private void AddRows(List<BEEquipmentItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
             {
                 GameObject itemComposeSingle = InstantiateUtil.InstantiateObject("itemComposeSingle" + itemList.Count, "prefab/itemComposeSingle", new Vector3(0, -itemList.Count * 170, 0), Vector3.one, mGrid.transform, false);
                 ItemComposeSingle itemComposeSingleScript = itemComposeSingle.GetComponent<ItemComposeSingle>();
                 // All three groups use the same Inventry list type; only the data source differs.
-                itemComposeSingleScript.SetItemData(playerQuestItemList[i], ComposeListType.Inventry);
+                itemComposeSingleScript.SetItemData(items[i], ComposeListType.Inventry);
                 itemList.Add(itemComposeSingle);
             }
+        }
 
-            //焼き入れアイテム
-            for (int i = 0; i < annealItemList.Count; i++)
+        /// <summary>
+        /// Destroys the current rows and starts a new list. The old list is not cleared in place,
+        /// because the grid was given that same list.
+        /// </summary>
+        private void DestroyRows()
+        {
+            foreach (GameObject item in itemList)
             {
-                GameObject itemComposeSingle = InstantiateUtil.InstantiateObject("itemComposeSingle" + itemList.Count, "prefab/itemComposeSingle", new Vector3(0, -itemList.Count * 170, 0), Vector3.one, mGrid.transform, false);
-                ItemComposeSingle itemComposeSingleScript = itemComposeSingle.GetComponent<ItemComposeSingle>();
-                itemComposeSingleScript.SetItemData(annealItemList[i], ComposeListType.Inventry);
-                itemList.Add(itemComposeSingle);
+                Destroy(item);
             }
-
-            //品質上昇アイテム
-            for (int i = 0; i < qualityUpItemList.Count; i++)
-            {
-                GameObject itemComposeSingle = InstantiateUtil.InstantiateObject("itemComposeSingle" + itemList.Count, "prefab/itemComposeSingle", new Vector3(0, -itemList.Count * 170, 0), Vector3.one, mGrid.transform, false);
-                ItemComposeSingle itemComposeSingleScript = itemComposeSingle.GetComponent<ItemComposeSingle>();
-                itemComposeSingleScript.SetItemData(qualityUpItemList[i], ComposeListType.Inventry);
-                itemList.Add(itemComposeSingle);
-            }
-			// The grid gets the complete row list only after all three groups have been spawned.
-			mGrid.GetComponent<GALDETRAGrid>().MChildren = itemList;
-            // Pairs with the animation turned on in ViewMoveInStart on first entry.
-            SceneController.GetInstance().ShowCommunicationAnimation(false);
-            yield return true;
+            itemList = new List<GameObject>();
         }
 
         public void GetDatas()
@@ -147,13 +138,8 @@
 
         public void OnDestroy()
         {
-            // The rows are destroyed explicitly and then the move handlers are removed. Removing
-            // ViewMoveInComplete after it has already unsubscribed itself is a no-op for C#
-            // events.
-            foreach (GameObject item in itemList)
-            {
-                Destroy(item);
-            }
+            // The rows are destroyed explicitly and then the move handlers are removed.
+            DestroyRows();
             RemoveMoveEventHandler();
         }
     }
